The breadth-first search in Program27 never remembers which states it has already reached. Every back-and-forth crossing goes back into the queue. The first move (sheep right) can be undone straight away, and that copy of the start state is searched again two moves deeper. The queue therefore grows with every useless detour. If the goal were ever unreachable, the loop would also never end.

The search should stop expanding a state once it has been reached in fewer moves. It must still print exactly the same answers, in the same order, at the same shallowest depth.

Main runs a plain queue. It dequeues a JyoutaiDef, raises its Level, drops it if that level is past ｍｉｎ, and prints it if it is a goal. Otherwise it builds up to four successors and enqueues every one that IsValid accepts. The header comment states the weakness itself: there is no visited set, so ｍｉｎ is the only bound. Nothing stops a successor from being a flag combination the search has already handled at a smaller depth.

The puzzle makes this very common. Any crossing can be undone by crossing back with the same item, and IsValid accepts the undo because the state it returns to was valid before. From the start (all four flags true, Level 0) the only successor that IsValid lets through is the sheep crossing right. That state is dequeued at Level 2, and its "羊を連れて左," successor is the start state again, now carried with Level 2. Today it goes back into the queue and the whole tree below the start is searched once more. Every later layer repeats the same pattern, so the queue grows roughly geometrically with depth, even though only sixteen flag combinations exist.

There is also a termination problem. The loop only ends because a goal sets ｍｉｎ and later dequeues fall into the continue branch. With the current IsValid a goal is reachable, so this does not show today. But the search has no bound of its own. If the rules ever stopped allowing the goal, the queue would never drain.

The fix is to remember, for each flag combination, the fewest moves at which it has been enqueued. A successor that reaches a known combination with more moves is then refused. The Level field already carries the move count. A child copies the parent's raised Level, so at enqueue time a state reached after k moves holds k, and the start holds 0. I key a Dictionary<int, int> by the four flags packed into an int and store that Level. Generic collections are already imported for the queue, so nothing new is needed.

The rule has to allow equal depths and refuse only strictly greater ones. That is what keeps the output the same. Today every shortest path to a goal is printed, because goals at the same depth as ｍｉｎ still print. Take any shortest path to a goal. Each state on it must be reached at its own smallest depth. If some prefix reached a state later than that state's best depth, splicing in the shorter route would give a shorter goal path, which contradicts ｍｉｎ. So no shortest solution is lost under a strictly-greater rule. Two different routes that reach the same combination at the same depth are both kept, so their distinct move logs both survive.

The order of printed answers also stays the same. The queue is FIFO, and the new check only removes elements, never reorders them. The survivors come out in the same relative order as today. The goal test, the ｍｉｎ check and the printing are untouched.

I considered a simpler visited set that refuses any combination seen before, regardless of depth. That is the usual BFS shape. Here it would be wrong: it would keep only the first move log that reaches each combination. It would also drop the second of two equally short solutions that share a middle state. Recording the depth costs one extra int per entry and keeps the behaviour exact.

Another option is to only forbid undoing the previous move. That removes the most obvious detours, but longer cycles still get through. It also gives no termination guarantee, so a per-state depth record is the right tool.

To avoid repeating the check eight times, I move "IsValid then enqueue" into one helper. It takes the queue, the depth map and the candidate. It returns early if IsValid refuses, then returns early if the map holds a smaller Level for the same key. Otherwise it records the Level and enqueues. All eight "if (IsValid(nqX)) queue.Enqueue(nqX);" lines in both branches become calls to it. The key function packs IsNouhuLeft, IsKyabetuLeft, IsHitujiLeft and IsOOkamiLeft into bits 1, 2, 4 and 8. The farmer's side must be part of the key, because the same items with the farmer on the other side are a different state with different moves. The start state is recorded right after it is enqueued. Otherwise the first undo would find no entry and slip through once.

Because BFS dequeues in nondecreasing Level, an existing entry is never larger than the candidate's Level. Writing the candidate's Level on the equal case is therefore a no-op, and an entry is never overwritten with a larger value. The map holds at most sixteen keys, so the queue now holds at most one entry per distinct path of shortest length to each state. The search ends whether or not a goal exists.

The header comment says there is no visited set and that ｍｉｎ is the only bound. That becomes false, so I rewrite it to describe the depth record and the role ｍｉｎ still plays. I add a short comment at the dictionary explaining why equal depths pass.

A test should check the printed output before and after against the current rules. There should be the same number of "Answer" blocks, with identical MoveLog strings in the same order. It should also check that the maximum queue length drops sharply. A second test should use rules under which the goal is unreachable, and confirm that Main returns instead of spinning. Worked example under the new lines: the start is stored as key 15 at depth 0. The sheep-right state, key 2|8 = 10, is stored at 1. The sheep-back successor at Level 2 finds key 15 at 0 < 2 and is refused. The "何も連れずに左," successor, key 1|2|8 = 11 with IsNouhuLeft true, is new and goes in at depth 2.

@@ -2,8 +2,10 @@
  * Breadth-first search over states of four boolean flags, starting with all of them true, that
  * prints the move log of each goal state at the shallowest depth found. Main dequeues a
  * JyoutaiDef, flips IsNouhuLeft together with at most one flag on its side, and enqueues the
- * successors that IsValid accepts. There is no visited set, so ｍｉｎ is the only bound: once a goal
- * sets it, deeper states are dropped and the queue drains.
+ * successors that IsValid accepts and that have not already been reached in fewer moves. A state
+ * seen again at a greater depth is dropped, which keeps the queue small and ends the search even
+ * when no goal is reachable; ｍｉｎ additionally drops states deeper than the first goal so the
+ * queue drains. States reached again at the same depth are kept, so every shortest log prints.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         start.Init();
         var queue = new Queue<JyoutaiDef>();
         queue.Enqueue(start);
+        // Fewest moves at which each flag combination has been enqueued. Equal depths are still
+        // allowed so that every shortest move log reaches the goal test.
+        var shallowest = new Dictionary<int, int>();
+        shallowest[StateKey(start)] = start.Level;
         int ｍｉｎ = int.MaxValue;
         while (queue.Count != 0)
         {
@@ -41,14 +47,14 @@
                 var nq1 = dq;
                 nq1.IsNouhuLeft = false;
                 nq1.MoveLog += "何も連れずに右,";
-                if (IsValid(nq1)) queue.Enqueue(nq1);
+                TryEnqueue(queue, shallowest, nq1);
                 if (dq.IsKyabetuLeft)
                 {
                     var nq2 = dq;
                     nq2.IsNouhuLeft = false;
                     nq2.IsKyabetuLeft = false;
                     nq2.MoveLog += "キャベツを連れて右,";
-                    if (IsValid(nq2)) queue.Enqueue(nq2);
+                    TryEnqueue(queue, shallowest, nq2);
                 }
                 if (dq.IsHitujiLeft)
                 {
@@ -56,7 +62,7 @@
                     nq3.IsNouhuLeft = false;
                     nq3.IsHitujiLeft = false;
                     nq3.MoveLog += "羊を連れて右,";
-                    if (IsValid(nq3)) queue.Enqueue(nq3);
+                    TryEnqueue(queue, shallowest, nq3);
                 }
                 if (dq.IsOOkamiLeft)
                 {
@@ -64,7 +70,7 @@
                     nq4.IsNouhuLeft = false;
                     nq4.IsOOkamiLeft = false;
                     nq4.MoveLog += "狼を連れて右,";
-                    if (IsValid(nq4)) queue.Enqueue(nq4);
+                    TryEnqueue(queue, shallowest, nq4);
                 }
             }
             else
@@ -72,14 +78,14 @@
                 var nq1 = dq;
                 nq1.IsNouhuLeft = true;
                 nq1.MoveLog += "何も連れずに左,";
-                if (IsValid(nq1)) queue.Enqueue(nq1);
+                TryEnqueue(queue, shallowest, nq1);
                 if (!dq.IsKyabetuLeft)
                 {
                     var nq2 = dq;
                     nq2.IsNouhuLeft = true;
                     nq2.IsKyabetuLeft = true;
                     nq2.MoveLog += "キャベツを連れて左,";
-                    if (IsValid(nq2)) queue.Enqueue(nq2);
+                    TryEnqueue(queue, shallowest, nq2);
                 }
                 if (!dq.IsHitujiLeft)
                 {
@@ -87,7 +93,7 @@
                     nq3.IsNouhuLeft = true;
                     nq3.IsHitujiLeft = true;
                     nq3.MoveLog += "羊を連れて左,";
-                    if (IsValid(nq3)) queue.Enqueue(nq3);
+                    TryEnqueue(queue, shallowest, nq3);
                 }
                 if (!dq.IsOOkamiLeft)
                 {
@@ -95,7 +101,7 @@
                     nq4.IsNouhuLeft = true;
                     nq4.IsOOkamiLeft = true;
                     nq4.MoveLog += "狼を連れて左,";
-                    if (IsValid(nq4)) queue.Enqueue(nq4);
+                    TryEnqueue(queue, shallowest, nq4);
                 }
             }
         }
@@ -121,6 +127,33 @@
             return true;
     }
 
+    /// <summary>
+    /// Enqueues p if IsValid accepts it and its flag combination has not been enqueued in fewer
+    /// moves. p.Level holds the number of moves that led to p, as copied from the dequeued parent.
+    /// </summary>
+    static void TryEnqueue(Queue<JyoutaiDef> queue, Dictionary<int, int> shallowest, JyoutaiDef p)
+    {
+        if (!IsValid(p))
+            return;
+        int key = StateKey(p);
+        int level;
+        if (shallowest.TryGetValue(key, out level) && level < p.Level)
+            return;
+        shallowest[key] = p.Level;
+        queue.Enqueue(p);
+    }
+
+    /// <summary>
+    /// Packs the four side flags into one int so that equal positions share a key.
+    /// </summary>
+    static int StateKey(JyoutaiDef p)
+    {
+        return (p.IsNouhuLeft ? 1 : 0)
+            | (p.IsKyabetuLeft ? 2 : 0)
+            | (p.IsHitujiLeft ? 4 : 0)
+            | (p.IsOOkamiLeft ? 8 : 0);
+    }
+
     struct JyoutaiDef
     {
         internal int Level;
